The connection and cleanup code in the EventSub client is harder to follow than it needs to be. ConnectAsync builds the socket, sets its TLS protocol and wires four handlers inline, between the cancellation and channel setup and the start of the receive loop. The subscription cleanup decides what to delete with two separate skip blocks that repeat the same case-insensitive comparison. I would like the socket configuration and the "which subscriptions get deleted" rule each stated in one place. What is connected, which subscriptions are deleted and in what order must not change.

ConnectAsync does several unrelated jobs in one body. When the client is already started it returns true. Otherwise it creates a new cancellation source and a single-reader unbounded channel, then builds the WebSocket. That part covers six lines: it constructs the socket for Consts.EventSubUrl, restricts SslConfiguration.EnabledSslProtocols to TLS 1.2 using the fully qualified System.Security.Authentication.SslProtocols name, and attaches OnSocketOpen, OnSocketClose, OnSocketError and OnSocketMessage. Only after that does it start the background connect and the long-running receive loop. A reader who wants to see how a connection attempt is sequenced has to read past those configuration details, and anyone who changes the socket setup has to work in the middle of the lifecycle code.

I want ConnectAsync to say "create the socket" in one line and leave the details to a private method that returns a fully configured WebSocket. The method builds the socket in a local variable, sets the TLS protocol, wires the same four handlers in the same order and returns the socket. ConnectAsync then assigns the result to this.socket. The order of the work stays the same: the cancellation source and channel are created first, the socket is built and wired, and then this.socket.ConnectAsync() is called. Handlers are attached before the connect starts, as they are now, so no OnOpen or OnError can fire against a half-wired socket.

I considered leaving the assignments to this.socket in place and moving only the handler wiring. That still splits the socket's configuration across two spots, though, and using a local in the helper keeps it independent of the field. The helper never reads this.socket. This matters because the open, close and error handlers probably inspect the field. They should still see the fully configured socket only after ConnectAsync has assigned it, which holds true because the helper finishes before the assignment and the connect follows it. I also bring in System.Security.Authentication with a using, so the protocol line reads SslProtocols.Tls12 instead of the long qualified name. Nothing else in the file is affected by that import.

The second weakness is in VerifySubscriptionsAsync. The loop over subscriptions.Data has two guards, each ending in continue. The first skips a subscription whose Status equals "enabled". The second skips one whose Transport.Method does not equal "TRANSPORT_METHOD". Both comparisons spell out string.Equals with StringComparison.OrdinalIgnoreCase. The real rule is a single sentence: delete a subscription only if it is not enabled and it uses the matching transport method. Spreading that over two blocks and a comment that only mentions the first half hides it.

I fold the two guards into one condition with the same meaning: skip when the status is "enabled" or the method is not "TRANSPORT_METHOD". I also add a small static helper for the ordinal, case-insensitive comparison, so the comparison rule is written once. The comment above the combined guard states the whole rule instead of half of it.

There is an alternative: a predicate that takes the status and the method and returns whether to delete. It would read nicely, but it changes evaluation. Both arguments would be evaluated before the call, so existingSubscription.Transport.Method would be read even for enabled subscriptions. Today an enabled subscription is skipped before Transport is ever touched. If the API ever returned an enabled subscription without a transport object, the predicate version would throw where the present code does not. The single || condition keeps short-circuit evaluation in the same order: the status is checked first, and Transport is only dereferenced when the status is not "enabled". A LINQ Where over Data would also short-circuit. However, it would need a new import, and it would turn a null Data into an ArgumentNullException instead of the current NullReferenceException, so I keep the plain foreach.

Here are two examples. Take a subscription with Status "Enabled" and a null Transport. Under the present lines the first guard matches case-insensitively and the loop continues without reading Transport. Under the new condition the left side of || is true, so the right side is never evaluated and the loop continues the same way. Now take Status "authorization_revoked" with Transport.Method "transport_method". Today the first guard is false and the second sees a case-insensitive match, so neither continues and DeleteExistingSubscriptionAsync is called with its Id. Under the new condition both sides of || are false, so the delete is reached exactly as before.

The error handling around the calls stays as it is. A TwitchApiError while fetching the list still logs "Exception getting existing subscriptions" and returns without deleting anything. A TwitchApiError on a delete still logs the type and version and returns, leaving later subscriptions alone. The comment about the first failed delete stopping the loop remains true, because the try/catch and its return are untouched. The header comment of the file still describes the behaviour accurately, since both the connection sequence and the deletion rule are unchanged.

For callers nothing changes. ConnectAsync keeps its signature and still returns true, and the constructors and other parts of the client that call it are unaffected. VerifySubscriptionsAsync keeps its signature too. The new members are private and static or instance helpers with names specific to their job, so they should not clash with anything the other partial parts of the class define. That still has to be checked against the other partial files before building.

A test should pin down the deletion rule across the case combinations. It should check that an "enabled" subscription in any casing is never deleted, including when its Transport is null. It should check that a non-enabled subscription with a different method is kept, and that a non-enabled subscription with "TRANSPORT_METHOD" in any casing is deleted. It should also check that a failing delete stops further deletions. For the socket, a test could confirm that after ConnectAsync the socket has all four handlers attached and TLS 1.2 configured, and that a second call while started returns true without creating another socket.

@@ -4,6 +4,7 @@
  * new cancellation source and message channel before it wires the socket's handlers.
  */
 using System;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -28,12 +29,7 @@
         // SingleReader promises the channel only one consumer at a time.
         this.messageChannel = Channel.CreateUnbounded<PayloadEnvelope>(new UnboundedChannelOptions { SingleReader = true });
 
-        this.socket = new WebSocket(Consts.EventSubUrl);
-        this.socket.SslConfiguration.EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12;
-        this.socket.OnOpen += this.OnSocketOpen;
-        this.socket.OnClose += this.OnSocketClose;
-        this.socket.OnError += this.OnSocketError;
-        this.socket.OnMessage += this.OnSocketMessage;
+        this.socket = this.CreateEventSubSocket();
 
         // WebSocketSharp connects in the background; success or failure arrives through the
         // OnOpen, OnError and OnClose handlers.
@@ -44,6 +40,19 @@
         _ = Task.Factory.StartNew<Task>(this.RunReceiveLoop, TaskCreationOptions.LongRunning);
 
         return true;
+    }
+
+    // Builds the EventSub socket restricted to TLS 1.2 with all of this client's handlers wired,
+    // so every connection attempt starts from the same configuration before it connects.
+    private WebSocket CreateEventSubSocket()
+    {
+        var webSocket = new WebSocket(Consts.EventSubUrl);
+        webSocket.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
+        webSocket.OnOpen += this.OnSocketOpen;
+        webSocket.OnClose += this.OnSocketClose;
+        webSocket.OnError += this.OnSocketError;
+        webSocket.OnMessage += this.OnSocketMessage;
+        return webSocket;
     }
 
     public async Task VerifySubscriptionsAsync()
@@ -64,13 +73,10 @@
 
         foreach (var existingSubscription in subscriptions.Data)
         {
-            // Enabled subscriptions are kept.
-            if (string.Equals(existingSubscription.Status, "enabled", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (!string.Equals(existingSubscription.Transport.Method, "TRANSPORT_METHOD", StringComparison.OrdinalIgnoreCase))
+            // Only subscriptions that are not enabled and use the matching transport method are
+            // deleted; the status is checked first so enabled ones never touch their transport.
+            if (MatchesIgnoringCase(existingSubscription.Status, "enabled")
+                || !MatchesIgnoringCase(existingSubscription.Transport.Method, "TRANSPORT_METHOD"))
             {
                 continue;
             }
@@ -88,4 +94,9 @@
             }
         }
     }
+
+    private static bool MatchesIgnoringCase(string value, string expected)
+    {
+        return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
